A connection item holds three connections, left, centre and right, each with its own offset. Today each can only be reached through its own separately named pair of members. Code that handles all three, or works out at run time which one it needs, must repeat itself three times or write its own branching. Changing a connection together with its offset also takes two calls, and it is easy to pair the wrong two. Let callers read a connection or its offset by position, and set both in one step. Existing implementations and callers must keep compiling and behaving as they do now.

The interface gives each connection slot four members: a getter and a setter for the `IConnection`, and the same for a double offset. The slot is encoded only in the member name, `ConnectionLeft`, plain `Connection` or `ConnectionRite`, so nothing can be passed around to mean "this slot". A caller that has computed a position must turn it into one of three names itself, and a caller that visits every slot has to spell out all three.

The comment above the left slot already admits the second awkwardness: the connection and its offset are set by separate calls. Because the centre pair carries no word for its position, a line that pairs `ConnectionLeft` with `ConnectionOffset` compiles without complaint and looks plausible. The left connection then gets placed and the centre offset changes. Both arguments have the right types, so the compiler cannot help.

What I want is a small value that names the slot, plus three operations that take it: read the connection, read the offset, and write the two together. I call the value `SSConnItemSlot`, with `Left`, `Centre` and `Rite`, keeping the spelling of the existing members so the mapping is obvious. The values are declared from left to right, so code that walks them in order gets a predictable sequence.

The obvious home for these operations is the interface itself, but that would break things. `SSConnItem_Adapter` implements `ISSConnItem` directly with virtual methods, so any new interface member would force a matching method there and in any other implementer. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to assume either for this project. So the interface gains no members and the operations go into a static class, `SSConnItemSlots`, next to it.

I also considered extension methods, which would read a little better at the call site. They need a newer framework than plain static methods do, and they would sit beside instance methods with the same names, such as `Connection` and `Offset`, where overload choice is already doing a lot of work. An explicit `SSConnItemSlots.Offset(item, slot)` leaves no doubt about which offset is meant. Splitting the slots out into an interface of their own would tidy the declarations, but it would still leave three differently named pairs, so it does not address the need.

Take an item whose slots hold A at -4.5, B at 0.0 and C at 4.5, and assume the implementation returns what was stored. Today a caller who needs the right slot must know to write `item.ConnectionRite()` and `item.ConnectionRiteOffset()`, getting C and 4.5. With the new class, `SSConnItemSlots.Connection(item, SSConnItemSlot.Rite)` and the matching `Offset` call give the same C and 4.5, and changing only the slot argument to `Centre` gives B and 0.0. Each read forwards to exactly one existing getter, so there is no second source of truth.

For writing, replacing the left connection with D at -6.0 takes two independent calls today, and slipping to `ConnectionOffset(-6.0)` would move B and leave D at -4.5. The new `Set(item, SSConnItemSlot.Left, D, -6.0)` calls `ConnectionLeft(D)` and then `ConnectionLeftOffset(-6.0)`, and touches neither of the other slots. I write the connection first on purpose: if some implementation adjusts the offset when its connection changes, the caller's offset still has the last word. Whether any implementation does that would have to be checked, but the order costs nothing.

An enum parameter can hold a number outside its named values, for example `(SSConnItemSlot)3`. Falling back to the centre would hide a bad computation, so all three operations throw `ArgumentOutOfRangeException` for `slot`, and `Set` does so before writing anything. `Set` is not a transaction, though. If the offset setter throws after the connection setter has succeeded, the new connection stays in place, just as it would with two separate calls today. The connection argument is passed through as it is, so whatever an implementation does with null stays its own decision.

There is one more naming trap. The item has an `Offset()` of its own beside the three slot offsets, and the new class also uses the word `Offset`. I add a short remark on the item's own member saying that slot access never touches it, another on `Connection()` saying that it is the centre slot, and I adjust the slot comment and the header so they mention both ways in. The existing member signatures stay as they are.

A test can use a simple recording implementation of the interface. It should give the three slots distinct connections and offsets and check that every position reads back its own pair, since crossed wiring is the likeliest mistake in this kind of mapping. It should then set each slot in turn, confirm that the other two and the item's own `Offset()` are unchanged, and check that the connection is written before the offset. Finally, an undefined slot value should throw from all three operations with no setter called.

@@ -3,13 +3,22 @@
  * a type, a bearing and two stations, and three connection slots that each have an offset. They
  * also cover an offset with its measuring system, material and cap-analysis choices, and beam-seat
  * and stepped-cap sizing values. Each value is read through a parameterless overload and written
- * through a void overload of the same name that takes the new value.
+ * through a void overload of the same name that takes the new value. SSConnItemSlots reaches the
+ * three connection slots by position instead of by member name.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace JalnoVio.DAL
 {
+	/// <summary>
+	/// Names the connection slots of an ISSConnItem, declared in order from left to right.
+	/// </summary>
+	public enum SSConnItemSlot
+	{
+		Left, Centre, Rite
+	}
+
 	public interface ISSConnItem : IComponent
 	{
 		string RefName();   
@@ -24,12 +33,16 @@
 		void AlignStation(JalnoVio.DAL.IStation sta);   
 		/// <summary>
 		/// The left, centre and right slots each pair an IConnection with its own double offset,
-		/// and the connection and its offset are set by separate calls.
+		/// and the connection and its offset are set by separate calls. SSConnItemSlots.Set writes
+		/// both for a slot chosen by position.
 		/// </summary>
 		IConnection ConnectionLeft();   
 		void ConnectionLeft(JalnoVio.DAL.IConnection conn);   
 		double ConnectionLeftOffset();   
 		void ConnectionLeftOffset(double offset);   
+		/// <summary>
+		/// The centre slot, SSConnItemSlot.Centre; its offset is ConnectionOffset.
+		/// </summary>
 		IConnection Connection();   
 		void Connection(JalnoVio.DAL.IConnection conn);   
 		double ConnectionOffset();   
@@ -38,6 +51,9 @@
 		void ConnectionRite(JalnoVio.DAL.IConnection conn);   
 		double ConnectionRiteOffset();   
 		void ConnectionRiteOffset(double offset);   
+		/// <summary>
+		/// The offset of the item itself. It belongs to no slot, so SSConnItemSlots never touches it.
+		/// </summary>
 		double Offset(); 
 		void Offset(double offset);   
 		/// <summary>
@@ -88,4 +104,53 @@
 		ICompPOI GetRealPOI();   
 		void SelectAll([MarshalAs(UnmanagedType.U1)]bool TF);   
 	}
+
+	/// <summary>
+	/// Reads and writes the connection slots of an ISSConnItem by position.
+	/// </summary>
+	public static class SSConnItemSlots
+	{
+		public static IConnection Connection(ISSConnItem item, SSConnItemSlot slot)
+		{
+			switch (slot)
+			{
+				case SSConnItemSlot.Left: return item.ConnectionLeft();
+				case SSConnItemSlot.Centre: return item.Connection();
+				case SSConnItemSlot.Rite: return item.ConnectionRite();
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		public static double Offset(ISSConnItem item, SSConnItemSlot slot)
+		{
+			switch (slot)
+			{
+				case SSConnItemSlot.Left: return item.ConnectionLeftOffset();
+				case SSConnItemSlot.Centre: return item.ConnectionOffset();
+				case SSConnItemSlot.Rite: return item.ConnectionRiteOffset();
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// The offset is written last, so that it stands whatever setting the connection does.
+		public static void Set(ISSConnItem item, SSConnItemSlot slot, IConnection conn, double offset)
+		{
+			switch (slot)
+			{
+				case SSConnItemSlot.Left:
+					item.ConnectionLeft(conn);
+					item.ConnectionLeftOffset(offset);
+					break;
+				case SSConnItemSlot.Centre:
+					item.Connection(conn);
+					item.ConnectionOffset(offset);
+					break;
+				case SSConnItemSlot.Rite:
+					item.ConnectionRite(conn);
+					item.ConnectionRiteOffset(offset);
+					break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
 }
